Every configured action has an `ActionName`, and its comment says the name is there so other scripts can look actions up. Nothing in the component uses it, though. Callers can only start actions by index, and `StopActions` always stops every running loop at once. So a boss can't end one endless action, such as a regen or missile loop, while its other attacks keep going, and a script can't ask whether an action is running. Scripts should be able to start, stop and query actions by name, independently of each other, while the index-based calls keep working as they do now.

Right now `StartActions` takes an array of indexes and calls `StartCoroutine("ActionLoop", index)` for each one. Starting by string is deliberate, and the comment beside it says why: `StopActions` can then end every running `ActionLoop` with a single `StopCoroutine("ActionLoop")`. That string form is all or nothing. Unity gives no way to stop one string-started coroutine out of several with the same method name. Per-action control is therefore impossible under the current design, however the callers arrange their calls.

The `Action` class already has `ActionName`, with a comment saying it exists "so we can look for StartAction from other script". The component has no such lookup. The enemy definitions name their actions ("Shoot", "Regen", "Missiles", "Enrage" and so on), and several of them loop forever with `LoopTimes` of -1. Those names are currently dead data. An infinite "Regen" loop can only end when the whole set is stopped, and on the enemy side stopping is probably tied to a state change that restarts the state's action list.

The other half of the problem is the pending wait. `ActionDelay` is a single field that is overwritten by whichever loop reached its interval wait last. `StopActions` stops that one enumerator and leaves every other loop's nested `ThinkWait` running on its own. The parent loops are dead by then, so it does no harm, but it shows the component has no per-loop bookkeeping at all.

My plan is to give each started loop a small private record: the action index, the `Coroutine` handle that `StartCoroutine` returns, and that loop's current interval wait. These records live in a list. `ActionLoop` receives its own record instead of a bare index, so it can store its wait on the record rather than in the shared `ActionDelay` field. That makes the shared field unnecessary, and it goes away together with its doc comment. When a loop ends naturally, because `Quota` reaches zero, it removes its own record from the list.

I use a list rather than a dictionary keyed by index because nothing stops a caller from starting the same index twice without stopping in between. `StartActions` has always allowed that: two identical string-started loops would run side by side. A list keeps one record per running loop, so both can still be stopped.

Both the old `StartActions` and the new name-based start go through one private helper that registers and starts a loop. The order inside it matters. The record goes into the list before `StartCoroutine`, because a coroutine started from an `IEnumerator` runs synchronously until its first yield. An action with `StartDelay` of 0 and `LoopTimes` of 0 never yields. It reaches its cleanup line inside the `StartCoroutine` call and removes its record at once. If I added the record afterwards, that finished loop would stay listed as running forever. With the record added first, the handle is simply assigned to a record that has already left the list, which is harmless.

The public surface is three name-based methods. `StartAction(name)` starts every action whose `ActionName` equals the given string, with ordinary case-sensitive string equality. It returns whether anything matched. `StopAction(name)` stops every running loop of the matching actions and reports whether it stopped any. `IsActionRunning(name)` answers the query. Several actions may share a name, and I treat them as a group rather than picking the first one. A maintainer who gives two actions the same name most likely wants them to behave together, and "first match" would depend silently on array order. A null or empty name matches nothing. Unity serializes an unset string field as empty, so without that rule a call with an empty name would grab every unnamed action.

Stopping one loop means stopping its `Coroutine` handle first and then its stored interval wait. I stop the parent first so it can never be resumed by a nested routine that has just been cut off. Stopping a handle or enumerator that has already finished is a no-op in Unity, so a record whose wait has completed is safe to stop. `StopActions` becomes a loop over all records followed by clearing the list. Its visible result is the same as before: every loop stops. The difference is that every loop's pending wait is now cancelled, not only the most recent one. The doc comment about the start-delay wait stays true, because that wait is still started inline in `ActionLoop` and is not recorded. I am keeping that scope as it is.

The out-of-range case needs care. The existing comment says an index outside `Actions` throws when the coroutine starts, and that stays true: the lookup still happens at the top of `ActionLoop`. Unity logs the exception from the first step of a coroutine, but the record was already added and is never removed by the loop. Name matching therefore checks the index against `Actions.Length` before reading `ActionName`, so such a record never matches a name and cannot throw a second time. `StopActions` clears it along with everything else.

There is one lifecycle gap. When the GameObject is deactivated, Unity ends all its coroutines without calling `StopActions`. The records would then claim loops are still running, and `IsActionRunning` would lie after a respawn. I add an `OnDisable` that clears the list only when `gameObject.activeInHierarchy` is false. Disabling just this component does not stop its coroutines, so clearing unconditionally would hide loops that really are still running.

Here is an example. Take an enemy with index 0 named "Shoot" (`LoopTimes` -1, interval 2 to 3) and index 1 named "Regen" (`LoopTimes` -1, interval 2 to 2), started with `StartActions` on {0, 1}. Today, both loops run until `StopActions`, which kills both, and only the wait of whichever loop assigned `ActionDelay` last is cancelled. With the change, `StopAction("Regen")` returns true and stops only the index 1 loop and its two-second wait. "Shoot" keeps firing. `IsActionRunning("Regen")` then returns false and `IsActionRunning("Shoot")` returns true. `StartAction("Missing")` returns false and starts nothing.

A second example: an action named "Deploy" with `StartDelay` 0 and `LoopTimes` 1, started by name. Its body runs once, it yields on one interval wait, and then it leaves the while loop and removes its record. From that point `IsActionRunning("Deploy")` is false, and calling `StopAction("Deploy")` returns false because nothing is left to stop.

Comments need updating in a few places. The class summary should say `Init` is needed before either start method. `ActionName` gets a doc comment describing how it is matched and grouped. The comment in `StartActions` about starting by name is no longer true and goes. The enemy's existing calls to `Init`, `StartActions`, `StopActions` and `SetAnimationSpeed` keep their signatures and their results.

Tests should pin down several cases. Stopping one named action leaves the others running. Duplicate starts of one index are both stopped. A zero-loop, zero-delay action is never reported as running. An unknown or empty name returns false. Deactivating the GameObject clears the running state, while disabling only the component does not. `StopActions` still ends everything, including the loops started by name.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs configured actions as coroutines on the enemy; Init must be called before StartActions
-/// because ActionLoop and PlayAnimation read MainComponent and AnimComp.
+/// Runs configured actions as coroutines on the enemy; Init must be called before StartActions or
+/// StartAction because ActionLoop and PlayAnimation read MainComponent and AnimComp.
 /// </summary>
 public class EnemyActions : MonoBehaviour
 {
@@ -12,6 +12,10 @@
     [System.Serializable]
     public class Action
     {
+        /// <summary>
+        /// Matched exactly by StartAction, StopAction and IsActionRunning; actions sharing a name
+        /// are started and stopped together. An empty name is never matched.
+        /// </summary>
         public string ActionName; //Override the default name so we can look for StartAction from other script
 
         public float StartDelay; //Delay before firing Start
@@ -59,11 +63,23 @@
     Enemy MainComponent;
     Animation AnimComp;
     AnimationState CurrentPlaying;
-    /// <summary>
-    /// Holds only the most recent loop-interval wait, so StopActions can cancel that nested wait as
-    /// well as the loops.
-    /// </summary>
-    IEnumerator ActionDelay;
+    //One running ActionLoop, so loops can be stopped one action at a time
+    class RunningAction
+    {
+        public int Index; //Index into Actions this loop was started with
+        public Coroutine Routine; //Handle of the ActionLoop coroutine itself
+        /// <summary>
+        /// Current loop-interval wait of this loop, so stopping the loop also cancels that nested
+        /// wait.
+        /// </summary>
+        public IEnumerator Delay;
+    }
+
+    /// <summary>
+    /// Every ActionLoop that is still running; the same index appears more than once when it was
+    /// started again without stopping.
+    /// </summary>
+    List<RunningAction> runningActions = new List<RunningAction>();
     /// <summary>
     /// Name of the first clip ever played; OnEnable replays it on respawn.
     /// </summary>
@@ -80,10 +96,87 @@
         //Start for every actions on index
         for (int i = 0; i < ActionIndexes.Length; i++)
         {
-            // Started by name so StopActions can stop every running ActionLoop with one
-            // StopCoroutine call, including several actions at once.
-            StartCoroutine("ActionLoop", ActionIndexes[i]);
-        }
+            StartLoop(ActionIndexes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Starts every action whose ActionName equals name. Returns false and starts nothing when no
+    /// action has that name.
+    /// </summary>
+    public bool StartAction(string name)
+    {
+        bool found = false;
+        if (string.IsNullOrEmpty(name))
+            return found;
+
+        for (int i = 0; i < Actions.Length; i++)
+        {
+            if (Actions[i].ActionName == name)
+            {
+                StartLoop(i);
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Stops every running loop of the actions named name, with its pending loop-interval wait,
+    /// while other actions keep running. Returns whether any loop was stopped.
+    /// </summary>
+    public bool StopAction(string name)
+    {
+        bool stopped = false;
+        for (int i = runningActions.Count - 1; i >= 0; i--)
+        {
+            if (IsNamed(runningActions[i].Index, name))
+            {
+                RunningAction Running = runningActions[i];
+                runningActions.RemoveAt(i);
+                StopLoop(Running);
+                stopped = true;
+            }
+        }
+        return stopped;
+    }
+
+    //Is any loop of the actions named name still running?
+    public bool IsActionRunning(string name)
+    {
+        for (int i = 0; i < runningActions.Count; i++)
+        {
+            if (IsNamed(runningActions[i].Index, name))
+                return true;
+        }
+        return false;
+    }
+
+    //Start one ActionLoop and keep its handle so it can be stopped alone or with the others
+    void StartLoop(int ActionIndex)
+    {
+        // Registered before starting because a loop with no delay and zero LoopTimes finishes
+        // inside StartCoroutine and removes itself straight away.
+        RunningAction Running = new RunningAction();
+        Running.Index = ActionIndex;
+        runningActions.Add(Running);
+        Running.Routine = StartCoroutine(ActionLoop(Running));
+    }
+
+    bool IsNamed(int ActionIndex, string name)
+    {
+        // Out-of-range indexes never match; their loop already failed when it started.
+        return !string.IsNullOrEmpty(name) && ActionIndex >= 0 && ActionIndex < Actions.Length
+            && Actions[ActionIndex].ActionName == name;
+    }
+
+    void StopLoop(RunningAction Running)
+    {
+        //Stop the loop first so it never resumes from its interrupted wait
+        if (Running.Routine != null)
+            StopCoroutine(Running.Routine);
+        if (Running.Delay != null)
+            StopCoroutine(Running.Delay);
     }
 
     /// <summary>
@@ -92,18 +185,16 @@
     /// </summary>
     public void StopActions()
     {
-        //Stop last action delay
-        if (ActionDelay != null)
-            StopCoroutine(ActionDelay);
-
-        //Stop all type of action
-        StopCoroutine("ActionLoop");
-    }
-
-    IEnumerator ActionLoop(int ActionIndex)
+        //Stop all type of action, together with each one's pending loop delay
+        for (int i = 0; i < runningActions.Count; i++)
+            StopLoop(runningActions[i]);
+        runningActions.Clear();
+    }
+
+    IEnumerator ActionLoop(RunningAction Running)
     {
         // Index must be within Actions; an out-of-range value throws when the coroutine starts.
-        Action Action = Actions[ActionIndex];
+        Action Action = Actions[Running.Index];
 
         //Delay before action start
         if (Action.StartDelay > 0)
@@ -164,11 +255,15 @@
                 Action.ScaleTarget.localScale = new Vector3(Action.ScaleValue, Action.ScaleValue, 1);
 
             //Delay between action loop
-            ActionDelay = MainComponent.ThinkWait(Random.Range(Action.LoopIntervalMin, Action.LoopIntervalMax));
+            Running.Delay = MainComponent.ThinkWait(Random.Range(Action.LoopIntervalMin, Action.LoopIntervalMax));
             // Each interval is drawn anew, e.g. min 1 and max 3 gives any wait from 1 to 3, scaled
             // by ThinkWait.
-            yield return StartCoroutine(ActionDelay);
-        }
+            yield return StartCoroutine(Running.Delay);
+        }
+
+        //Finished on its own, so it no longer counts as running
+        Running.Delay = null;
+        runningActions.Remove(Running);
     }
 
     /// <summary>
@@ -211,6 +306,16 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the GameObject ends all coroutines without StopActions, so forget them then;
+    /// disabling only this component leaves them running.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+            runningActions.Clear();
+    }
+
     public void SetAnimationSpeed(float value)
     {
         // CurrentPlaying stays null until PlayAnimation runs, so a clip playing before any action
